The five status buttons on the task search screen (em execução, finalizadas, não finalizadas, pendentes, em pausa) each carry their own copy of the same toggle logic. Each copy picks the selected or unselected colour pair and keeps the filter list free of duplicates. The filter-mode reset repeats the same colour pair a sixth time. This makes the code hard to read and easy to break, because a change to the palette or the list rule has to be made in six places. The buttons should share one definition of that behaviour. What the user sees and the order of the chosen filters must stay exactly as they are.

Each status toggle handler follows the same script. It flips its private flag, for example _onSelEmPausa or _onSelPendentes. It sets its background property to RoxoVelnevia when the flag is true and to Color.White when it is false. It sets the text property to the opposite pair. Then it checks Filtros.Contains for its enum value, removes the value if it is there, and adds it back only when the flag is now true. The five handlers differ only in the flag, the two colour properties and the enum value. ConfigureParaFiltro then writes the unselected pair by hand ten more times, once per property.

The duplication has a real cost. The rule "selected is theme background with white text" lives in ten ternaries and ten literal assignments. If someone changes the palette in one handler and forgets another, one button would silently look different from its neighbours. The reset could also stop matching the toggles. The list rule is subtle too. It removes before it adds, so a reselected value moves to the end, and that decides which chip slot MostraFiltrosAplicados gives it. Yet the explaining comment sits only in onSelEmPausa, while the other four repeat the code without it.

My plan is to keep the five handlers, because they are what the five Commands bind to. Each handler shrinks to its own flag flip plus calls to shared helpers. Two small expression-bodied methods give the colours for a selection state: CorFundoBotao returns the background and CorTextoBotao returns the text colour, both from a bool. A third method, AtualizeFiltro, takes the enum value and the new selection state and keeps Filtros in step with it. ConfigureParaFiltro then asks for the unselected colours with CorFundoBotao(false) and CorTextoBotao(false) instead of naming Color.White and RoxoVelnevia directly. After that, the reset and the toggles both rest on the same definition.

I considered a more ambitious version. One generic toggle method would take the flag by ref and the colour setters as delegates, and the handlers would become one-liners. C# does not allow properties to be passed by ref. Passing lambdas for each setter would add more noise than it removes, and each call would be harder to read than the four plain lines each handler keeps now. Setting the two colour properties inside each handler keeps the bindings obvious. Only the decisions, which colour and what happens to the list, move into shared code.

In AtualizeFiltro I also drop the Contains check that guards the Remove. List<T>.Remove already returns false and does nothing when the item is missing, so the guarded version and the bare call behave the same. The removal is still unconditional and the add still depends on the selection. Because the list never holds a duplicate (every path removes before it adds), removing the first occurrence is the same as removing all of them. So the ordering guarantee holds exactly as before.

The explaining comment about removing before adding moves from the body of onSelEmPausa to the summary of AtualizeFiltro. I reword it to speak of any value rather than EmPausa only, so it stays true for all five callers. The summary on onSelEmPausa, about selecting swapping the colours and reselecting restoring them, is still correct, because the handler still sets both colours from the flag. The "Same toggle pattern as onSelEmPausa" summaries on the other four remain accurate, since they now call exactly the same helpers.

Here is one example. Start from a fresh filter screen, with Filtros empty and all buttons white with theme text. Tap Pendentes, then EmPausa, then Pendentes again. Today the first tap sets _onSelPendentes to true, paints the Pendentes button white on theme, and appends Pendentes, giving [Pendentes]. The second tap appends EmPausa, giving [Pendentes, EmPausa]. The third tap flips _onSelPendentes back to false and restores white with theme text. Contains finds Pendentes and removes it, and because the flag is false nothing is added, leaving [EmPausa]. With the shared helpers, CorFundoBotao(true) gives RoxoVelnevia and CorTextoBotao(true) gives Color.White on the first tap. AtualizeFiltro(Pendentes, true) removes nothing and appends, and the same sequence ends again at [EmPausa] with identical colours.

A second example covers the chip order. Tap EmExecucao, then Finalizadas, then EmExecucao twice. Today the list goes [EmExecucao], then [EmExecucao, Finalizadas], then [Finalizadas], then [Finalizadas, EmExecucao], so chip one reads "finalizadas" and chip two reads "em execução". The new AtualizeFiltro calls Remove and then Add in the same order, so the list passes through the same four states and the chips come out the same.

The reset in ConfigureParaFiltro still runs before any toggle. It sets the flags to false directly and clears Filtros, and that part stays as it is. Only the ten colour assignments change, and they now evaluate CorFundoBotao(false) to Color.White and CorTextoBotao(false) to RoxoVelnevia, the same values as before. RoxoVelnevia still reads the resource dictionary on every access, as it did. This matters at startup, because StartTela calls ConfigureParaFiltro from the constructor. The helpers add no earlier or extra resource lookups compared with the literal version: each of them evaluates RoxoVelnevia exactly where the old ternary or assignment did.

Nothing the view uses changes. The view probably binds the Toque commands and the colour properties. The code-behind calls ehUltimoItemListView, RefreshTasks and TrateTarefaSelecionada. None of these members change name, signature or behaviour. The three new helpers are private, and so are the handlers, so no other class can depend on them. Paging, the search and the chip layout in MostraFiltrosAplicados are untouched, because they only read Filtros, and the order in Filtros is preserved.

A test should pin down the contract rather than the implementation. One case selects each of the five buttons once and checks two things. It checks that the corresponding background is the theme colour and the text is white. It checks that Filtros holds the five values in tap order. A second case toggles one button twice and checks that the button is white with theme text again and its value is gone from Filtros. A third case reselects a value after another was chosen and checks that it moved to the end of the list. A last case calls LimpePesquisa after some selections and checks that all ten colour properties equal the unselected pair and that Filtros is empty. These cases pass against the current handlers, and they should pass unchanged afterwards.

The edge case worth watching is a double tap that arrives while a toggle is still running. These handlers run on the UI thread through Command, and nothing in them awaits. So two toggles cannot interleave, and each one sees the Filtros left by the previous one. Moving the list logic into AtualizeFiltro keeps it synchronous, so that property holds.

@@ -133,16 +133,16 @@
             this.ShowFiltro = true;
             this.ShowResultado = false;
             this.TextoPesquisa = "";
-            this.CorBkEmExecucao = Color.White;
-            this.CorTxtEmExecucao = RoxoVelnevia;
-            this.CorBkFinalizadas = Color.White;
-            this.CorTxtFinalizadas = RoxoVelnevia;
-            this.CorBkNaoFinalizadas = Color.White;
-            this.CorTxtNaoFinalizadas = RoxoVelnevia;
-            this.CorBkPendentes = Color.White;
-            this.CorTxtPendentes = RoxoVelnevia;
-            this.CorBkEmPausa = Color.White;
-            this.CorTxtEmPausa = RoxoVelnevia;
+            this.CorBkEmExecucao = CorFundoBotao(false);
+            this.CorTxtEmExecucao = CorTextoBotao(false);
+            this.CorBkFinalizadas = CorFundoBotao(false);
+            this.CorTxtFinalizadas = CorTextoBotao(false);
+            this.CorBkNaoFinalizadas = CorFundoBotao(false);
+            this.CorTxtNaoFinalizadas = CorTextoBotao(false);
+            this.CorBkPendentes = CorFundoBotao(false);
+            this.CorTxtPendentes = CorTextoBotao(false);
+            this.CorBkEmPausa = CorFundoBotao(false);
+            this.CorTxtEmPausa = CorTextoBotao(false);
             this._onSelEmExecucao = false;
             this._onSelFinalizadas = false;
             this._onSelNaoFinalizadas = false;
@@ -310,16 +310,32 @@
         private void onSelEmPausa() {
             _onSelEmPausa = !_onSelEmPausa;
 
-            CorBkEmPausa = _onSelEmPausa ? RoxoVelnevia : Color.White;
-            CorTxtEmPausa = _onSelEmPausa ? Color.White : RoxoVelnevia;
-
-            // Removing before adding means the list can never hold EmPausa twice, and a value
-            // chosen again moves to the end, which changes its chip position.
-            if ( Filtros.Contains(Enumeradores.FiltroTarefasApp.EmPausa) )
-                Filtros.Remove(Enumeradores.FiltroTarefasApp.EmPausa);
-
-            if ( _onSelEmPausa )
-                Filtros.Add(Enumeradores.FiltroTarefasApp.EmPausa);
+            CorBkEmPausa = CorFundoBotao(_onSelEmPausa);
+            CorTxtEmPausa = CorTextoBotao(_onSelEmPausa);
+
+            AtualizeFiltro(Enumeradores.FiltroTarefasApp.EmPausa, _onSelEmPausa);
+        }
+
+        /// <summary>
+        /// Background colour of a status button: theme colour when selected, white otherwise.
+        /// </summary>
+        private Color CorFundoBotao(bool Selecionado) => Selecionado ? RoxoVelnevia : Color.White;
+
+        /// <summary>
+        /// Text colour of a status button: white when selected, theme colour otherwise.
+        /// </summary>
+        private Color CorTextoBotao(bool Selecionado) => Selecionado ? Color.White : RoxoVelnevia;
+
+        /// <summary>
+        /// Keeps Filtros in step with one button. Removing before adding means the list can never
+        /// hold the same value twice, and a value chosen again moves to the end, which changes its
+        /// chip position.
+        /// </summary>
+        private void AtualizeFiltro(Enumeradores.FiltroTarefasApp F, bool Selecionado) {
+            Filtros.Remove(F);
+
+            if ( Selecionado )
+                Filtros.Add(F);
         }
 
         /// <summary>
@@ -328,14 +344,10 @@
         private void onSelPendentes() {
             _onSelPendentes = !_onSelPendentes;
 
-            CorBkPendentes = _onSelPendentes ? RoxoVelnevia : Color.White;
-            CorTxtPendentes = _onSelPendentes ? Color.White : RoxoVelnevia;
-
-            if ( Filtros.Contains(Enumeradores.FiltroTarefasApp.Pendentes) )
-                Filtros.Remove(Enumeradores.FiltroTarefasApp.Pendentes);
-
-            if ( _onSelPendentes )
-                Filtros.Add(Enumeradores.FiltroTarefasApp.Pendentes);
+            CorBkPendentes = CorFundoBotao(_onSelPendentes);
+            CorTxtPendentes = CorTextoBotao(_onSelPendentes);
+
+            AtualizeFiltro(Enumeradores.FiltroTarefasApp.Pendentes, _onSelPendentes);
         }
 
         /// <summary>
@@ -371,14 +383,10 @@
         private void onSelNaoFinalizadas() {
             _onSelNaoFinalizadas = !_onSelNaoFinalizadas;
 
-            CorBkNaoFinalizadas = _onSelNaoFinalizadas ? RoxoVelnevia : Color.White;
-            CorTxtNaoFinalizadas = _onSelNaoFinalizadas ? Color.White : RoxoVelnevia;
-
-            if ( Filtros.Contains(Enumeradores.FiltroTarefasApp.NaoFinalizadas) )
-                Filtros.Remove(Enumeradores.FiltroTarefasApp.NaoFinalizadas);
-
-            if ( _onSelNaoFinalizadas )
-                Filtros.Add(Enumeradores.FiltroTarefasApp.NaoFinalizadas);
+            CorBkNaoFinalizadas = CorFundoBotao(_onSelNaoFinalizadas);
+            CorTxtNaoFinalizadas = CorTextoBotao(_onSelNaoFinalizadas);
+
+            AtualizeFiltro(Enumeradores.FiltroTarefasApp.NaoFinalizadas, _onSelNaoFinalizadas);
         }
 
         /// <summary>
@@ -387,14 +395,10 @@
         private void onSelFinalizadas() {
             _onSelFinalizadas = !_onSelFinalizadas;
 
-            CorBkFinalizadas = _onSelFinalizadas ? RoxoVelnevia : Color.White ;
-            CorTxtFinalizadas = _onSelFinalizadas ? Color.White : RoxoVelnevia;
-
-            if ( Filtros.Contains(Enumeradores.FiltroTarefasApp.Finalizadas) )
-                Filtros.Remove(Enumeradores.FiltroTarefasApp.Finalizadas);
-
-            if ( _onSelFinalizadas )
-                Filtros.Add(Enumeradores.FiltroTarefasApp.Finalizadas);
+            CorBkFinalizadas = CorFundoBotao(_onSelFinalizadas);
+            CorTxtFinalizadas = CorTextoBotao(_onSelFinalizadas);
+
+            AtualizeFiltro(Enumeradores.FiltroTarefasApp.Finalizadas, _onSelFinalizadas);
         }
 
         /// <summary>
@@ -403,14 +407,10 @@
         private void onSelEmExecucao() {
             _onSelEmExecucao = !_onSelEmExecucao;
 
-            this.CorBkEmExecucao = _onSelEmExecucao ? RoxoVelnevia : Color.White;
-            this.CorTxtEmExecucao = _onSelEmExecucao ? Color.White : RoxoVelnevia;
-
-            if ( Filtros.Contains(Enumeradores.FiltroTarefasApp.EmExecucao) )
-                Filtros.Remove(Enumeradores.FiltroTarefasApp.EmExecucao);
-
-            if ( _onSelEmExecucao ) 
-                Filtros.Add(Enumeradores.FiltroTarefasApp.EmExecucao);
+            this.CorBkEmExecucao = CorFundoBotao(_onSelEmExecucao);
+            this.CorTxtEmExecucao = CorTextoBotao(_onSelEmExecucao);
+
+            AtualizeFiltro(Enumeradores.FiltroTarefasApp.EmExecucao, _onSelEmExecucao);
         }
 
         public bool ShowResultado {
